The main window can only be driven with the mouse. Picking the practice folder, creating a new process and jumping to the search box all need a click, even though these are the things done most often in a working day. Searching is the worst case: to start a new search you click into the box, select the old text and delete it. I want common keyboard shortcuts for choosing the folder, creating a process and focusing the search box, and Esc to clear the search. The shortcuts should be discoverable from tooltips and the empty-state hint, and should not work when the matching button is disabled.

Today the top bar is a row of buttons created inside one `Also` lambda. "Pasta do gabinete…" runs `EscolherPastaCommand`. "Novo processo" runs `NovoProcessoCommand` and has `IsEnabled` bound to `TemGabinete`. The search box is an anonymous `TextBox` added inline to the stack above the list, with its `Text` bound to `Procura`. None of these controls has a key gesture. The window registers no key handler, and the search box keeps no reference that would let anything else put focus on it. The cause is simple: the search box is built as a throw-away expression, so there is nothing to put focus on.

For the two top-bar actions I use the `HotKey` property that Avalonia buttons already have, and not a window-level key handler that calls into the view model. With `HotKey`, the gesture goes through the same button and the same bound command as a click. The window never needs to know the view model's type or command names beyond the bindings the buttons already use. It also means the gesture probably follows the button's effective enabled state. So Ctrl+N should do nothing while `TemGabinete` is false, exactly like the greyed-out button. A hand-written handler would have to repeat that check. I give "Pasta do gabinete…" Ctrl+O and "Novo processo" Ctrl+N, because those are the usual letters for open and new.

The setup pane has a second "Escolher pasta…" button bound to the same command. I leave it without a hot key. Two controls holding the same gesture in one top level would compete, and the top-bar button is present in every state of the window, so it is the right owner.

Focusing the search box is not a button action, so `HotKey` does not fit. I pull the `TextBox` out into a local named `procura`, declared just before the left-hand `DockPanel`. The stack then adds `procura` instead of an inline instance. Its watermark and `Procura` binding stay the same. At the end of `InitializeComponent`, just before `Content = dock`, I register a `KeyDown` handler on the window with the tunnel strategy. When the key is F and the modifiers are exactly Control, it focuses `procura`, selects all of its text, and marks the event handled. I use tunnelling so the window sees the gesture before whatever has focus, probably the `ListBox` or a field in the process sheet, can consume it. I compare modifiers with `==` and not a flag test, so Ctrl+Shift+F and Ctrl+Alt+F pass through untouched.

Selecting all the text on focus is deliberate. After Ctrl+F, typing replaces the old search at once, which is what makes the shortcut worth having. Esc covers the other half. A `KeyDown` handler on `procura` itself clears the text when Esc is pressed and the box is not empty, and marks the event handled. When the box is already empty, the event is not handled and Esc keeps whatever meaning it has further up.

I set `Text` to `string.Empty` and do not touch the view model. The `TextBox.Text` binding is two-way by default, so `Procura` receives the empty value, and the list filter probably reacts just as it does when the user deletes the text by hand.

An example with a search already typed. The box holds "Sines", the list is filtered, and focus is on the list. Pressing Ctrl+F today does nothing, and Esc does nothing either. With the change, Ctrl+F moves the caret into the box with "Sines" selected, typing "Porto" replaces it, and Esc turns the box and `Procura` into an empty string. A second Esc on the empty box is left unhandled.

A second example covers a window with no practice folder. Today "Novo processo" is disabled and only a click could reach it, which is impossible. Now Ctrl+N is routed to that same disabled button and probably does nothing, while Ctrl+O opens the folder chooser through `EscolherPastaCommand` as a click would.

Discoverability matters, otherwise nobody will find the shortcuts. "Pasta do gabinete…" and "Novo processo" get tooltips naming their gesture, set with the same `Also(b => ToolTip.SetTip(...))` pattern the file already uses for "Importar pedido…". The search box gets a tooltip mentioning Ctrl+F and Esc. The hint shown when a folder is chosen but no process is selected now ends with "(Ctrl+N)". I also extend the `InitializeComponent` summary to say where each shortcut lives and why two of them go through `HotKey` and one through a tunnelling handler. A later reader should not move Ctrl+F onto a button, or Ctrl+N into the window handler, without knowing about the enabled-state coupling.

The change needs `Avalonia.Input` for `Key`, `KeyModifiers` and `KeyGesture`, and `Avalonia.Interactivity` for `RoutingStrategies`. Both go into the using list. Nothing else changes: bindings, command names, layout and order of children stay as they are. Code that constructs the window with a data context, in the app and in the test helper, keeps working unchanged.

A test built on the existing window helper should pin a few things. Ctrl+F from the list moves focus to the search box with all of its text selected. Esc in a non-empty box clears both the box and `Procura`. Ctrl+N with no practice folder does not reach `NovoProcessoCommand`, and with a folder it does. Ctrl+Shift+F does not steal focus.

@@ -6,6 +6,8 @@
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Templates;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -16,6 +18,9 @@
     /// <summary>
     /// The card template is stored in Resources first, because the setup pane later reads it back
     /// from there by key.
+    /// Keyboard shortcuts: Ctrl+O and Ctrl+N are the HotKey of the top-bar buttons, so they go through
+    /// the same command and follow the button's IsEnabled; Ctrl+F is caught on the window's tunnel route
+    /// and puts the cursor in the search box, where Esc clears the search.
     /// </summary>
     private void InitializeComponent()
     {
@@ -39,9 +44,9 @@
         right.Children.Add(new TextBlock { Text = "Quem trabalha:", Foreground = new SolidColorBrush(Color.FromRgb(219, 234, 254)), VerticalAlignment = VerticalAlignment.Center, Margin = new Avalonia.Thickness(8, 0, 0, 0) });
         right.Children.Add(new TextBox { Width = 160, [!TextBox.TextProperty] = new Avalonia.Data.Binding("Autor") });
         var botoes = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8, Margin = new Avalonia.Thickness(24, 0, 0, 0) }.Also(p => {
-            p.Children.Add(new Button { Content = "Pasta do gabinete…", Classes = { "topo" }, [!Button.CommandProperty] = new Avalonia.Data.Binding("EscolherPastaCommand") });
+            p.Children.Add(new Button { Content = "Pasta do gabinete…", Classes = { "topo" }, HotKey = new KeyGesture(Key.O, KeyModifiers.Control), [!Button.CommandProperty] = new Avalonia.Data.Binding("EscolherPastaCommand") }.Also(b => ToolTip.SetTip(b, "Escolher ou mudar a pasta do gabinete (Ctrl+O)")));
             p.Children.Add(new Button { Content = "Abrir pasta", Classes = { "topo" }, [!Button.CommandProperty] = new Avalonia.Data.Binding("AbrirPastaGabineteCommand"), [!IsEnabledProperty] = new Avalonia.Data.Binding("TemGabinete") });
-            p.Children.Add(new Button { Content = "Novo processo", Classes = { "topo" }, [!Button.CommandProperty] = new Avalonia.Data.Binding("NovoProcessoCommand"), [!IsEnabledProperty] = new Avalonia.Data.Binding("TemGabinete") });
+            p.Children.Add(new Button { Content = "Novo processo", Classes = { "topo" }, HotKey = new KeyGesture(Key.N, KeyModifiers.Control), [!Button.CommandProperty] = new Avalonia.Data.Binding("NovoProcessoCommand"), [!IsEnabledProperty] = new Avalonia.Data.Binding("TemGabinete") }.Also(b => ToolTip.SetTip(b, "Criar um processo novo no gabinete (Ctrl+N)")));
             p.Children.Add(new Button { Content = "Importar Excel…", Classes = { "topo" }, [!Button.CommandProperty] = new Avalonia.Data.Binding("ImportarExcelCommand"), [!IsEnabledProperty] = new Avalonia.Data.Binding("TemGabinete") });
             p.Children.Add(new Button { Content = "Importar pedido…", Classes = { "topo" }, [!Button.CommandProperty] = new Avalonia.Data.Binding("ImportarPedidoCommand"), [!IsEnabledProperty] = new Avalonia.Data.Binding("TemGabinete") }.Also(b => ToolTip.SetTip(b, "Um Pedido de Processo aceite e descarregado no NordeRio (.zip)")));
         });
@@ -57,9 +62,18 @@
         dock.Children.Add(barra);
         var split = new Grid { Margin = new Avalonia.Thickness(12) };
         split.ColumnDefinitions = new ColumnDefinitions("380,*");
+        var procura = new TextBox { Watermark = "Procurar referência, projeto, concelho…", [!TextBox.TextProperty] = new Avalonia.Data.Binding("Procura") };
+        ToolTip.SetTip(procura, "Ctrl+F para procurar · Esc limpa a procura");
+        procura.KeyDown += (_, e) => {
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(procura.Text))
+            {
+                procura.Text = string.Empty;
+                e.Handled = true;
+            }
+        };
         var esq = new DockPanel { Margin = new Avalonia.Thickness(0, 0, 12, 0) };
         esq.Children.Add(new StackPanel { [DockPanel.DockProperty] = Dock.Top, Spacing = 6, Margin = new Avalonia.Thickness(0, 0, 0, 8) }.Also(p => {
-            p.Children.Add(new TextBox { Watermark = "Procurar referência, projeto, concelho…", [!TextBox.TextProperty] = new Avalonia.Data.Binding("Procura") });
+            p.Children.Add(procura);
             p.Children.Add(new DockPanel().Also(d => {
                 d.Children.Add(new TextBlock { [DockPanel.DockProperty] = Dock.Right, FontSize = 12, VerticalAlignment = VerticalAlignment.Center, Classes = { "mudo" }, [!TextBlock.TextProperty] = new Avalonia.Data.Binding("Contagem") });
                 d.Children.Add(new ComboBox { Width = 220, [!ItemsControl.ItemsSourceProperty] = new Avalonia.Data.Binding("Filtros"), [!Avalonia.Controls.Primitives.SelectingItemsControl.SelectedIndexProperty] = new Avalonia.Data.Binding("Filtro") });
@@ -78,10 +92,18 @@
             }) });
             p.Children.Add(new ContentControl { ContentTemplate = (IDataTemplate)Resources["CartaoNordeRio"], [!ContentControl.ContentProperty] = new Avalonia.Data.Binding() });
         }));
-        direita.Children.Add(new TextBlock { Text = "Escolha um processo na lista, ou crie um novo.", Classes = { "mudo" }, Margin = new Avalonia.Thickness(8), [!IsVisibleProperty] = new Avalonia.Data.Binding("TemGabinete") });
+        direita.Children.Add(new TextBlock { Text = "Escolha um processo na lista, ou crie um novo (Ctrl+N).", Classes = { "mudo" }, Margin = new Avalonia.Thickness(8), [!IsVisibleProperty] = new Avalonia.Data.Binding("TemGabinete") });
         direita.Children.Add(new ContentControl { ContentTemplate = new FuncDataTemplate<DetalheViewModel>((_, _) => ConstruirFichaProcesso()), [!ContentControl.ContentProperty] = new Avalonia.Data.Binding("Detalhe"), [!IsVisibleProperty] = new Avalonia.Data.Binding("Detalhe") { Converter = ObjectConverters.IsNotNull } });
         split.Children.Add(direita);
         dock.Children.Add(split);
+        AddHandler(KeyDownEvent, (_, e) => {
+            if (e.Key == Key.F && e.KeyModifiers == KeyModifiers.Control)
+            {
+                procura.Focus();
+                procura.SelectAll();
+                e.Handled = true;
+            }
+        }, RoutingStrategies.Tunnel);
         Content = dock;
     }
 }
